Every run of the setup program shows a modal dialog, on success and on failure, and a successful run also starts TalveVan straight away. That makes unattended installs impossible: a deployment script or scheduled task hangs on the dialog until someone clicks OK, and it starts the app on a machine where nobody may be working. The installer should accept a quiet switch in the usual installer spellings (/quiet, /q, /silent or /s, with a slash, dash or double dash). In quiet mode it shows no dialogs and does not start the app. The exit code still reports the result: 0 for success and 1 for failure.

Today Main takes no arguments and always ends in one of two ways. On success it calls StartApp and then shows an information MessageBox, returning 0. When any step throws, the catch block shows an error MessageBox with the exception message and returns 1. MessageBox.Show is modal, so the process does not exit until a person dismisses the box. The exit code is already meaningful, but a caller that could read it never gets it without someone clicking. That is the gap: the installer can only be run by a person sitting in front of it.

What I want is a single quiet mode that changes only how the run ends. The install itself stays as it is. Payload extraction, stopping a running copy and creating both shortcuts should behave the same, because a scripted install still needs them. Quiet mode should change three things. It suppresses the success dialog, it suppresses the error dialog, and it skips launching the app. Launching matters as much as the dialogs. An unattended install may run with no one at the machine, and starting a GUI app there is a side effect nobody asked for.

To get the switch, Main's signature becomes Main(string[] args). With STAThread and an int return that is still a valid entry point, and WinForms startup is unaffected. I read the flag once, straight after ApplicationConfiguration.Initialize, into a local called quiet. The try block and the catch block both use it. Parsing lives in a small private helper, HasQuietSwitch, placed right after Main. It walks the arguments and strips any leading slashes or dashes. It requires that at least one prefix character was there. Then it compares the rest, ignoring letter case, against quiet, q, silent and s. Requiring a prefix means a stray bare word such as "s" is not read as a switch. Anything it does not recognise is ignored, so running with no arguments works exactly as before.

On the success path I return 0 early when quiet is set, before StartApp. I thought about wrapping only the MessageBox in a condition and leaving StartApp unconditional. That would leave the unwanted launch in place. A separate no-launch switch would be more surface than the problem calls for. An early return also keeps the existing StartApp call and the success MessageBox as they are. The comment above StartApp speaks only of the dialog appearing while the app starts, so I reword it to say that quiet mode stops before that point.

In the catch block I wrap the error MessageBox in a check for not quiet and keep the return of 1 after it. In quiet mode the message is lost, since this is a windowed program with no console to write to. The exit code is the contract for scripted callers, and it already separates success from failure.

Some examples. With no arguments, nothing changes: quiet is false, StartApp runs, the information dialog appears and Main returns 0 once it is dismissed. With "/quiet", or "--Q" since matching ignores case, HasQuietSwitch returns true. The shortcuts are still created, StartApp is not called, no dialog appears and Main returns 0 at once. If the payload resource were missing under "/s", the InvalidOperationException is still caught, no dialog is shown and Main returns 1. With "quiet" written without a prefix, or with "/quiet=1", the helper finds no match, so the run is interactive as before.

Edge cases are few. A lone "-" or "/" strips to an empty name and matches nothing. The command-line arguments array the runtime passes to Main is never null, so the loop needs no guard. Quiet mode does not stop a running copy of the app any more gently than before. That is deliberate, because the existing close-then-kill behaviour is what lets the files be overwritten.

A test should pin down the parsing: each accepted spelling in mixed case returns true, and bare words, switches with values and an empty array return false. At the Main level, the thing worth checking is that a quiet run returns 0 on success and 1 on failure without blocking on a dialog. It should also not start the app.

@@ -29,9 +29,13 @@
     private const string StartMenuLinkName = "TalveVan.lnk";
 
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         ApplicationConfiguration.Initialize();
+
+        // In quiet mode the installer shows no dialogs and does not launch the app, so it can run
+        // unattended. The exit code still reports success (0) or failure (1).
+        var quiet = HasQuietSwitch(args);
 
         try
         {
@@ -57,7 +61,13 @@
             var startMenuLink = Path.Combine(startMenuDir, StartMenuLinkName);
             CreateShortcut(startMenuLink, installDir);
 
-            // The app is launched without waiting, so the success dialog appears while it starts.
+            // Quiet mode stops here and leaves the app for the user to start later. Otherwise the
+            // app is launched without waiting, so the success dialog appears while it starts.
+            if (quiet)
+            {
+                return 0;
+            }
+
             StartApp(installDir);
 
             MessageBox.Show(
@@ -70,14 +80,45 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(
-                "Installation failed:\r\n\r\n" + ex.Message,
-                "TalveVan Setup",
-                MessageBoxButtons.OK,
-                MessageBoxIcon.Error);
+            if (!quiet)
+            {
+                MessageBox.Show(
+                    "Installation failed:\r\n\r\n" + ex.Message,
+                    "TalveVan Setup",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
+            }
 
             return 1;
         }
+    }
+
+    /// <summary>
+    /// Recognises the quiet switch in the usual installer spellings: quiet, q, silent or s, led by
+    /// a slash, dash or double dash, in any letter case. Other arguments are ignored.
+    /// </summary>
+    private static bool HasQuietSwitch(string[] args)
+    {
+        foreach (var arg in args)
+        {
+            var name = arg.TrimStart('/', '-');
+
+            // A switch must have a prefix, so a bare word such as "s" is not taken for one.
+            if (name.Length == arg.Length)
+            {
+                continue;
+            }
+
+            if (string.Equals(name, "quiet", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "q", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "silent", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "s", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static void TryStopRunningApp()
